Simplify the color conversion between "#RRGGBB" strings and PDF color arrays. Today the same step is spelled out once per channel almost everywhere. The gray, RGB and CMYK cases each assign red, green and blue separately, the CMYK case repeats the inverted black factor for every ink, and the hex side repeats its digit parsing, scaling and array filling three times. A slip in one copy would silently shift a single channel. Each rule should be stated once, and both directions should handle an RGB color in the same form. Every result must stay exactly as it is now.

The awkwardness here is repetition, not a wrong result. ToHex declares red, green and blue as separate locals, and each supported component count has to fill all three. Gray copies one value three times, RGB unpacks three array slots into three names, and CMYK writes the same product three times with only the ink index changing. The other direction has the same habit: ToColorArray adds components 0, 1 and 2 on three lines, and Parse reads r, g and b with three nearly identical ParseInt calls before dividing each by 255.0f.

What makes this worth tidying is that the copies differ only in small numbers. A wrong index in the CMYK lines, or a wrong offset among 0, 2 and 4 in the parsing lines, still compiles and still yields a plausible color with one channel off. The two directions also disagree on form: Parse already hands back an RGB color as a three-element float array, while ToHex scatters the same thing over three variables. I want one form, an array in red, green, blue order, used on both sides.

In ToHex I therefore replace the three locals with a single rgb array. The gray case builds it from gray three times, the three-component case simply uses components, and the CMYK case computes 1 - components[3] once as light and multiplies each inverted ink by it. Reusing components without a copy is safe because nothing after the switch writes to rgb; it is only indexed when the string is formatted. The default branch still returns null, so rgb is always assigned by the time it is read.

I considered moving the whole switch into its own helper that returns the RGB array. That would leave ToHex shorter, but the helper would need its own null result for an unknown component count and ToHex would have to check it again. With a single user, that trades one kind of repetition for another, so the switch stays where it is. I also leave the format call with three explicit arguments, since the format string itself names three channels and a loop there would be harder to read than the line it replaces.

For parsing, a loop over a three-element array takes the two digits starting at 2 * i for each channel, which reproduces the pairs 0 to 2, 2 to 4 and 4 to 6. It stays inside the existing try block and goes left to right, so a NumberFormatException from any channel still reaches the same catch. Filling the COSArray becomes a foreach, which depends on the parsed array having exactly three elements in red, green, blue order; the new loop guarantees that.

Two inputs show that the values hold. For CMYK components 0, 0.5, 1 and 0.5, the present lines give red 1 * 0.5 = 0.5, green 0.5 * 0.5 = 0.25 and blue 0 * 0.5 = 0; with light equal to 0.5 the array becomes 0.5, 0.25 and 0. For the digits ff8000, the present lines read 255, 128 and 0 and return 1.0, about 0.502 and 0.0; the loop reads the same pairs, divides by the same 255.0f and returns the same three numbers.

The annotation mapping code writes the result of ToHex into attributes and feeds attribute values to ToColorArray, for both the main and the interior color. Both signatures are untouched, so those calls need no adjustment. The existing comment about inverted ink scaled by inverted black remains true and now matches the code more literally, and I add a short comment on the channel order of rgb.

A test should use colors whose channels all differ, because a gray or a white would hide swapped indices. The CMYK example above and ff8000 both do that. It is also worth pinning a single gray component such as 0.5 filling all three channels equally, a two-component array still giving null, and a string with a bad digit only in its last pair, such as ff80zz, still giving null, so that the final pass of the loop is covered too.

@@ -31,30 +31,29 @@
                 return null;
             }
             float[] components = color.ToFloatArray();
-            float red;
-            float green;
-            float blue;
+            // Holds red, green and blue in that order, the same form that Parse returns.
+            float[] rgb;
             // The component count selects the color space: 1 is gray, 3 is RGB and 4 is CMYK. Any
             // other count returns null.
             switch (components.Length)
             {
                 case 1:
                     float gray = components[0];
-                    red = gray;
-                    green = gray;
-                    blue = gray;
+                    rgb = new float[]{ gray, gray, gray };
                     break;
                 case 3:
-                    red = components[0];
-                    green = components[1];
-                    blue = components[2];
+                    rgb = components;
                     break;
                 case 4:
                     // Each inverted ink is scaled by the inverted black. For example, C=0, M=1,
                     // Y=1, K=0 gives red 1, green 0 and blue 0, which is "#FF0000".
-                    red = (1 - components[0]) * (1 - components[3]);
-                    green = (1 - components[1]) * (1 - components[3]);
-                    blue = (1 - components[2]) * (1 - components[3]);
+                    float light = 1 - components[3];
+                    rgb = new float[]
+                    {
+                        (1 - components[0]) * light,
+                        (1 - components[1]) * light,
+                        (1 - components[2]) * light
+                    };
                     break;
                 default:
                     return null;
@@ -62,7 +61,7 @@
             // The ROOT locale keeps the output independent of the user's locale. %02X pads to two
             // digits, so a component of 0.05 becomes 13, written "0D".
             return Java.Lang.JString.Format(Java.Util.Locale.ROOT, "#%02X%02X%02X", 
-                new object[]{ ToByte(red), ToByte(green), ToByte(blue) });
+                new object[]{ ToByte(rgb[0]), ToByte(rgb[1]), ToByte(rgb[2]) });
         }
 
         /**
@@ -78,9 +77,10 @@
                 return null;
             }
             COSArray array = new COSArray();
-            array.Add(new COSFloat(components[0]));
-            array.Add(new COSFloat(components[1]));
-            array.Add(new COSFloat(components[2]));
+            foreach (float component in components)
+            {
+                array.Add(new COSFloat(component));
+            }
             return array;
         }
 
@@ -106,10 +106,14 @@
             }
             try
             {
-                int r = Java.Lang.JInteger.ParseInt(Java.Lang.JString.Substring(s, 0, 2), 16);
-                int g = Java.Lang.JInteger.ParseInt(Java.Lang.JString.Substring(s, 2, 4), 16);
-                int b = Java.Lang.JInteger.ParseInt(Java.Lang.JString.Substring(s, 4, 6), 16);
-                return new float[]{ r / 255.0f, g / 255.0f, b / 255.0f };
+                float[] rgb = new float[3];
+                for (int i = 0; i < rgb.Length; i++)
+                {
+                    // Channel i takes the two digits that start at index 2 * i.
+                    string digits = Java.Lang.JString.Substring(s, 2 * i, 2 * i + 2);
+                    rgb[i] = Java.Lang.JInteger.ParseInt(digits, 16) / 255.0f;
+                }
+                return rgb;
             }
             catch (Java.Lang.NumberFormatException)
             {
